The Excel column letters stop being usable as soon as a sheet needs arithmetic on them. W to AJ exist only as fourteen separate names, so code that fills a run of columns, or needs AK, must work out the letters itself and handle the step from Z to AA correctly. We want one place here that turns column letters into their 1-based number, turns a number back into letters, and joins a column and a row into a cell reference. Anything outside A to XFD, or rows 1 to 1048576, should be rejected clearly. Column letters must be uppercase. Existing constants keep their names and values.

The column constants are plain strings: enExcelColumnaW is "W", enExcelColumnaAJ is "AJ", and each must be chosen by name at compile time. That is fine for a fixed column, but nothing connects one name to the next. A loop that starts at W and moves right has no way to get from one constant to its neighbour except a hand-written list.

The comments already know the missing rule. One gives the 1-based numbers, with W as 23 and Z as 26. Another says that AA is 27, and warns that code building a name from a number must switch to two letters above 26. So the class documents the arithmetic and leaves every caller to do it. I want the rule to be code instead of a warning.

The trap is real. The obvious shortcut adds an offset to the character 'A'. For column 26 that offset is 25 and the result is 'Z', which is right. For column 27 the offset is 26 and the result is '[', which is no column at all. The run here crosses exactly that boundary, so a shortcut that seems to work on W, X, Y and Z fails on the fifth column.

One alternative is to keep adding constants: AK, AL and so on. That only moves the end of the run, and still gives no way to step. Another is an array of the fourteen letters, which gives an order but has the same hard stop at AJ and duplicates the constants. Converting both ways covers every column, and a caller can combine the two directions to move any distance, so I don't need a separate stepping method.

ExcelColumnaNumero reads the letters from left to right, multiplying the total by 26 and adding 1 to 26 for each letter. "W" gives 23. "AJ" gives 1×26+10, which is 36 and agrees with the comment on that constant. ExcelColumnaLetras goes the other way. It subtracts one before taking both the remainder and the quotient, because these digits run from 1 to 26 and there is no zero. Without that subtraction, 26 and 52 would come out wrong; with it they give "Z" and "AZ".

Take 37 as an example. Today there is no name for it, because the constants end at AJ, and a caller has to write "AK" by hand. With the new method, 36 divided by 26 leaves 10, which is 'K', and a quotient of 1, which becomes 'A', so the answer is "AK". For 36, the remainder of 35 is 9, giving 'J', and the quotient again gives 'A', so the result equals enExcelColumnaAJ.

The third method, ExcelCelda, joins letters and a row. The acta report addresses its cells through a string reference passed to the Cells indexer, so a string such as "W12" is the form that kind of caller needs. The method sends the column through ExcelColumnaNumero just to validate it, then appends the row formatted with the invariant culture. "W" and 12 give "W12". This needs System.Globalization.

The limits are those of the current Excel sheet: 16384 columns, ending at XFD, and 1048576 rows. XFD is a good check on the arithmetic: 24×26+6 is 630, and 630×26+4 is 16384. If a template is saved in the older .xls format, its sheet is smaller and these limits would be too generous; that still has to be checked, but the methods would still give correct names there. I test the column limit inside the loop, so a long string stops at the first letter that takes it past the end and cannot overflow the int.

Bad input throws instead of returning an empty string or zero, because a wrong reference would otherwise fail later, inside the spreadsheet library, far from its cause. An empty or null column is an ArgumentException, as is any character outside 'A' to 'Z'. Lowercase falls under that rule too. Every column constant is uppercase, and accepting "w" would mean either returning "w12" or quietly rewriting what was passed. A number or row out of range is an ArgumentOutOfRangeException.

Numbering stays 1-based, because the existing comments already use it. That matters for callers: the report also indexes Cells with a row and a numeric column, and the spreadsheet library probably counts those from zero. Anyone passing ExcelColumnaNumero straight into such an index would then be one column off, so the comment on the method states the base explicitly.

Nothing changes for existing callers. The constants keep their names, types and values, and the additions are static methods plus two private limits on a partial class. The other parts of that class probably have no members with these names, but I should check before building. There is one practical difference from the constants: their values are embedded in the calling assembly, while a method call needs the rebuilt library at run time. The opening comment says the class has only constants and no methods, which stops being true, so it has to be corrected along with the class summary.

Tests should pin the boundaries: 1, 26, 27, 52, 53, 702, 703 and 16384 against A, Z, AA, AZ, BA, ZZ, AAA and XFD, in both directions. A loop from 23 to 36 should match the fourteen constants in order, which ties the arithmetic to the names already in use. A full round trip from 1 to 16384 is cheap enough to include. Rejections need 0, 16385, "XFE", "", "w", "A1", and rows 0 and 1048577, with ExcelCelda("AJ", 1048576) accepted as the last valid row.

@@ -1,14 +1,17 @@
 /*
- * Holds only public const string fields in three regions: sheet cell references, label texts and
- * Excel column letters from W to AJ. With no methods or state, callers read each value by name.
+ * Holds public const string fields in three regions: sheet cell references, label texts and
+ * Excel column letters from W to AJ. Callers read each value by name. A fourth region has static
+ * methods that convert between column letters and numbers and build cell references; no state.
  */
 using System;
+using System.Globalization;
 
 namespace AppNeg
 {
     /// <summary>
     /// Celdas, rótulos y columnas de las plantillas de actas. Las celdas y los rótulos dependen de
-    /// la plantilla, que está oculta: quedan vacíos. Las columnas son las letras de Excel.
+    /// la plantilla, que está oculta: quedan vacíos. Las columnas son las letras de Excel, y los
+    /// métodos de conversión pasan de letras a número, de número a letras y a referencia de celda.
     /// </summary>
     public partial class CNConstantesGenerales
     {
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// The letters run from W to AJ with no gap, fourteen columns; as 1-based column numbers W
-        /// is 23, X 24, Y 25 and Z 26.
+        /// is 23, X 24, Y 25 and Z 26. ExcelColumnaNumero gives the number for any column.
         /// </summary>
         public const string enExcelColumnaW = "W";
         public const string enExcelColumnaX = "X";
@@ -86,7 +89,7 @@
         public const string enExcelColumnaZ = "Z";
         /// <summary>
         /// Past Z the names take two letters: AA is 1×26+1 = 27 and AB is 28, so code that builds a
-        /// name from a number must switch to two letters above 26.
+        /// name from a number must switch to two letters above 26. ExcelColumnaLetras does this.
         /// </summary>
         public const string enExcelColumnaAA = "AA";
         public const string enExcelColumnaAB = "AB";
@@ -103,5 +106,74 @@
         public const string enExcelColumnaAJ = "AJ";
 
         #endregion
+
+        #region Conversión de columnas de Excel
+
+        /// <summary>
+        /// Sheet limits: column XFD is 16384 and the last row is 1048576.
+        /// </summary>
+        private const int enExcelColumnaMaxima = 16384;
+        private const int enExcelFilaMaxima = 1048576;
+
+        /// <summary>
+        /// Returns the 1-based number of a column given in uppercase letters: A is 1, W is 23 and
+        /// AJ is 36. A zero-based index needs one less.
+        /// </summary>
+        public static int ExcelColumnaNumero(string columna)
+        {
+            if (string.IsNullOrEmpty(columna))
+            {
+                throw new ArgumentException("La columna no puede estar vacía.", "columna");
+            }
+            int numero = 0;
+            foreach (char letra in columna)
+            {
+                if (letra < 'A' || letra > 'Z')
+                {
+                    throw new ArgumentException("La columna solo admite letras de A a Z en mayúscula.", "columna");
+                }
+                numero = numero * 26 + (letra - 'A' + 1);
+                if (numero > enExcelColumnaMaxima)
+                {
+                    throw new ArgumentException("La columna supera la última de la hoja, XFD.", "columna");
+                }
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Inverse of ExcelColumnaNumero. The digits run from 1 to 26 with no zero, so one is
+        /// subtracted before each division: 26 gives Z and 27 gives AA.
+        /// </summary>
+        public static string ExcelColumnaLetras(int numero)
+        {
+            if (numero < 1 || numero > enExcelColumnaMaxima)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "La columna debe estar entre 1 y 16384.");
+            }
+            string letras = "";
+            while (numero > 0)
+            {
+                letras = (char)('A' + (numero - 1) % 26) + letras;
+                numero = (numero - 1) / 26;
+            }
+            return letras;
+        }
+
+        /// <summary>
+        /// Joins a column and a 1-based row into a cell reference: W and 12 give W12.
+        /// </summary>
+        public static string ExcelCelda(string columna, int fila)
+        {
+            // Called only to reject a column that does not exist.
+            ExcelColumnaNumero(columna);
+            if (fila < 1 || fila > enExcelFilaMaxima)
+            {
+                throw new ArgumentOutOfRangeException("fila", fila, "La fila debe estar entre 1 y 1048576.");
+            }
+            return columna + fila.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
